Runestones always drop an item when broken, as long as any drop has a chance above zero. Designers cannot make a stone that sometimes gives nothing without adding a dummy drop entry. Each stone should have an optional weight for a "no drop" outcome, rolled alongside the item weights. Stones that leave it unset should behave exactly as they do today.

`ChooseDrop` adds up every `dropChance` into `totalWeight`. It rolls `Random.Range(0, totalWeight)`, which for ints is exclusive of the upper bound. It then walks the list again, giving each drop the slice `[previousTotal, totalWeight)`. Those slices together cover the whole rolled range. So whenever the total is above zero, some item always spawns. The only way to get nothing is an empty list or all-zero chances, and then the stone never drops anything. Despite the `[Range(0, 100)]` on `dropChance`, the value does not behave like a percentage. It is purely relative. A single drop with chance 30 spawns every time.

I want a per-stone weight for an empty outcome, `noDropChance`, that competes in the same roll. I considered the workaround the code already allows: a `RuneStoneDrop` whose `dropItem` is null. It would reach `FastPoolManager.GetPool(null, true)`, which very likely fails. Even if it did not, it would hide an intent that deserves its own field. Another option is a separate "does anything drop at all" roll before the weighted pick. That one is harder to reason about, because the two probabilities multiply. Putting the empty slice at the front of the same range keeps a single roll and a single rule: every outcome's odds are its weight over the total. The field gets the same `[Range(0, 100)]` attribute as `dropChance`, so the inspector feels consistent.

Concretely, the rolled range starts at the empty weight. Both `totalWeight` and `previousTotal` are seeded with it, so the item slices shift up. A roll below the empty weight returns before any spawn. I clamp with `Mathf.Max(0, noDropChance)`, because the range attribute only guards the inspector and a script could assign a negative value. A negative seed would make the item slices start below zero and skew the odds. The default of 0 makes the early return unreachable, since `roll < 0` is never true. Existing stones, including those set up in level code through `drops.Add`, keep exactly their current odds.

Example with drops of 30 and 70 and a roll of 45. Today the total is 100 and 45 falls in `[30,100)`, so the second item spawns. With `noDropChance` left at 0, that is still the result. With `noDropChance` set to 50, the total becomes 150 and 45 falls in the empty slice `[0,50)`, so nothing spawns. A roll of 90 then lands in `[80,150)` and spawns the second item. With an empty drop list and a positive empty weight, every roll is below the weight and nothing spawns. That matches today's outcome for an empty list. The explanatory comment above the loop describes slices starting at zero and needs rewriting to mention the empty slice.

Nothing in the break, damage, crush or dig paths changes. `GetBroken` still calls `ChooseDrop` once, and return values are untouched, so the durability assertions in the tests still hold. A test should pin down that the default weight still always spawns when chances are non-zero. It should also check that a stone with only an empty weight, or with all item chances at zero, never spawns.

@@ -17,6 +17,11 @@
 
         [Header("Drops")]
         public List<RuneStoneDrop> drops;
+
+        // Weight of the "nothing drops" outcome, rolled against the same total as the drops.
+        // Left at 0 the stone always drops something when any drop has a chance above 0.
+        [Range(0, 100)]
+        public int noDropChance = 0;
 
         [Header("Dig")]
         public float vibrationStrength = 1;
@@ -49,11 +54,14 @@
 
         public void ChooseDrop()
         {
-            // Each drop owns a slice of [0, total) as wide as its dropChance. With chances 30 and
-            // 70 the total is 100, and a roll of 45 lands in [30,100), so the second item spawns.
-            // An empty list or all-zero chances gives a total of 0, no slice matches and nothing
-            // spawns.
-            int totalWeight = 0;
+            // An empty slice as wide as noDropChance comes first, then each drop owns a slice of
+            // the rest of [0, total) as wide as its dropChance. With noDropChance 0 and chances 30
+            // and 70 the total is 100, and a roll of 45 lands in [30,100), so the second item
+            // spawns. With noDropChance 50 the total is 150 and the same roll of 45 lands in the
+            // empty slice [0,50), so nothing spawns. An empty list or all-zero chances never
+            // spawns anything.
+            int emptyWeight = Mathf.Max(0, noDropChance);
+            int totalWeight = emptyWeight;
             foreach (RuneStoneDrop drop in drops)
             {
                 totalWeight += drop.dropChance;
@@ -61,8 +69,13 @@
 
             int roll = Random.Range(0, totalWeight);
 
-            int previousTotal = 0;
-            totalWeight = 0;
+            if (roll < emptyWeight)
+            {
+                return;
+            }
+
+            int previousTotal = emptyWeight;
+            totalWeight = emptyWeight;
 
             foreach (RuneStoneDrop drop in drops)
             {
